Every folder these tests make is created searchable, so nothing checks that a folder made with the searchable option turned off keeps that setting once it reaches the backend. The tests also work with one folder at a time, so nothing shows that deleting one folder leaves the others alone. A regression in either could go unnoticed. The tests should cover a non-searchable folder read back through a fresh sign-in, and two folders where only the deleted one disappears. The creator test should also confirm the searchable flag against the backend, not only against the local callback.

Each folder test builds its state through `ICollectionGroupAppState`. The creator test renders `GroupCreatorComponent`, waits for `OnGroupCreated`, checks `created!.Searchable` on the group the callback handed back, and compares `folders.Groups()` with `[created]`. The failed-fetch test calls `CreateGroup("Board nights", "", true)` directly. The third argument is the searchable option, and it is always `true`. No test ever passes `false`, so the "not searchable" path through the mutator and back is never checked.

There is a second gap. At most one folder exists in any test. `DeleteGroup` is always followed by `Assert.Empty`, which passes just as well if deleting removed every folder the account had. A delete keyed on the wrong field, or one that clears the whole list, would pass every current assertion.

In the creator test, the `Searchable` check reads only the object the component received. That object comes back from the backend call, but the list a fresh session reads is a separate path. The header comment already states the idea that results shouldn't rest on one session's local state. So I add a check that a fresh `Services.SignIn(username, "password-1")` sees exactly one group and that this group is searchable. `Assert.Single` returns the element, so `Assert.True(Assert.Single(...).Searchable)` says that in one line.

The main addition is a new test that goes straight through the app state. It is not a rendered component, because the creator component probably only ever makes searchable folders, as its comment says. The test makes "Board nights" with `true` and "Quiet shelf" with `false`, then checks the flags on the returned groups. Next it signs in afresh and finds each folder by title with `Assert.Single(list, predicate)`, asserting `True` and `False` respectively. I pick by title rather than by position because I don't know what order the backend returns, and an order-dependent assertion would be brittle for no gain.

I also assert `Assert.Contains(open, fromBackend)` and `Assert.Contains(hidden, fromBackend)`. The existing test already compares groups by value with `Assert.Equal([created], ...)`, so `Group` probably has value equality. Under that equality the backend copy has to match what `CreateGroup` returned in every field, not just title and flag. I leave out an explicit count. Two `Single` lookups by distinct titles, plus the two `Contains`, already pin the list down well enough for a fresh account, and a count would need LINQ, which the file doesn't use so far.

For deletion, the test removes `hidden` first. It then asserts `Assert.Equal([open], await folders.Groups())` locally and the same through a fresh sign-in. This is the case that catches a delete that wipes everything, or one that removes the wrong folder. Then it deletes `open` and checks that the local list is empty. The fresh sign-in for the final empty state isn't needed here, because the creator test already pins that after a single delete.

Here is the difference on one example. Suppose the backend ignored the searchable flag on create and always stored `true`. Today every test passes, because every test asks for `true`. With the new test, `Assert.False(hidden.Searchable)` fails right away if the returned group carries `true`. If only the stored copy were wrong, the fresh-session `Assert.False(Assert.Single(fromBackend, g => g.Title == "Quiet shelf").Searchable)` would fail instead. Now suppose `DeleteGroup(hidden)` cleared the whole account's folders. Today the only follow-up is `Assert.Empty`, which passes. With the new test, `Assert.Equal([open], ...)` sees an empty list and fails.

The new test keeps the patterns of its neighbours. It makes its own account through `Services.NewUser()` so that the `[Collection(nameof(Stack))]` tests don't share folders. It uses the same password literal as the other sign-ins. It uses "Board nights" so the titles stay consistent across tests, and "Quiet shelf" as a second title that can't collide with the first. It uses no new APIs, only `CreateGroup`, `DeleteGroup`, `Groups` and xUnit asserts from the same `Assert` class, so no import is needed.

The header comment describes what the file exercises, so it needs a sentence for the new coverage: a non-searchable folder created directly through the app state, and two folders deleted one at a time. The signed-out and unreachable-reader tests stay exactly as they are. I don't touch their inputs, because they test different failure paths and changing their arguments would blur what each one pins down.

@@ -2,7 +2,9 @@
  * Exercises the folder (collection group) app state end to end. A rendered GroupCreatorComponent
  * creates a folder that ICollectionGroupAppState then lists and deletes. An app state built with a
  * group reader that can't connect still lists nothing, yet writes through the mutator. A
- * signed-out session fails with a snackbar message. Each signed-in test makes its own account
+ * signed-out session fails with a snackbar message. Folders made straight through the app state
+ * keep their searchable flag whether it is set or not, and with two folders a delete removes only
+ * the one it is given. Each signed-in test makes its own account
  * through Services.NewUser and re-checks the backend through a fresh SignIn, so results don't rest
  * on one session's local state.
  */
@@ -40,11 +42,41 @@
         // A folder made through the creator is searchable.
         Assert.True(created!.Searchable);
         Assert.Equal([created], await folders.Groups());
+        // The backend keeps the flag too, not only the group handed to the callback.
+        Assert.True(Assert.Single(await Services.SignIn(username, "password-1").Get<ICollectionGroupAppState>().Groups()).Searchable);
 
         await folders.DeleteGroup(created);
         Assert.Empty(await folders.Groups());
         // A fresh sign-in reads the list from the backend, showing the delete wasn't only local.
         Assert.Empty(await Services.SignIn(username, "password-1").Get<ICollectionGroupAppState>().Groups());
+    }
+
+    [Fact]
+    public async Task FoldersKeepTheirSearchableFlagAndAreDeletedOneByOne()
+    {
+        var (services, username) = await Services.NewUser();
+        var folders = services.Get<ICollectionGroupAppState>();
+
+        var open = await folders.CreateGroup("Board nights", "", true);
+        var hidden = await folders.CreateGroup("Quiet shelf", "", false);
+        Assert.True(open.Searchable);
+        Assert.False(hidden.Searchable);
+
+        // A fresh sign-in sees both folders, each with the flag it was made with. Picked by title,
+        // as the order of the list is not part of what is checked.
+        var fromBackend = await Services.SignIn(username, "password-1").Get<ICollectionGroupAppState>().Groups();
+        Assert.Contains(open, fromBackend);
+        Assert.Contains(hidden, fromBackend);
+        Assert.True(Assert.Single(fromBackend, g => g.Title == "Board nights").Searchable);
+        Assert.False(Assert.Single(fromBackend, g => g.Title == "Quiet shelf").Searchable);
+
+        // Deleting one folder leaves the other in place, locally and on the backend.
+        await folders.DeleteGroup(hidden);
+        Assert.Equal([open], await folders.Groups());
+        Assert.Equal([open], await Services.SignIn(username, "password-1").Get<ICollectionGroupAppState>().Groups());
+
+        await folders.DeleteGroup(open);
+        Assert.Empty(await folders.Groups());
     }
 
     [Fact]
